The permission group page already treats "del" as a possible value of the "page" query string, but it does nothing useful with it. Opening the page with page=del shows an empty form. Pressing submit there builds models from that empty form, writes nothing and stays on the page. There is no way to retire a group from this page.

The delete page should show the stored group read-only, with a short line saying what submitting will do. Submitting should then disable the group, leaving its stored values and its two name rows in place, and return to the list. Editing the group later must still be able to turn it back on. The add and edit pages must behave exactly as they do now.

Page_Load only fills the form when the page value is not "del": the whole block of create* calls sits behind `if (page != "del")`. Each create* method then acts only for "edit", or for "add" in the ID method. The submit handler has an "add" branch and an "edit" branch and no third one. So a "del" request opens an empty form, and a "del" postback assembles the models and falls out of the if/else chain without writing anything. The summary on btnSubmit_Click states this outright. The page therefore knows about deletion but offers none, and a user who follows a delete link gets a blank form that does nothing.

First I have to decide what "delete" means. The group model carries a Deleted field. The edit form already maps it to an enable and a disable radio: 0 means enabled and any other value means disabled, and edit writes 1 when disable is checked. The file's only write calls are insertPermissionGroup, updatePermissionGroup, insertPermissionGroupName and updatePermissionGroupName; it never calls anything that removes a row. Deleting therefore means setting Deleted to 1 on the stored group through updatePermissionGroup. This matches the flag the page already manages. It leaves both name rows in place, so nothing is orphaned, and the edit page can undo it by checking enable. Physically removing rows would need a service call this file has never used, and I would be guessing at its name and behaviour.

The load side is mostly a matter of letting "del" reuse the edit path. The create methods test `page == "edit"` in five places: the ID method, both name methods, the order method and the radio method. A "del" page needs exactly the same data. I introduce a small predicate, loadsStoredPermissionGroup, that is true for "edit" and "del", and use it in all five conditions. This keeps the rule in one place instead of writing `page == "edit" || page == "del"` five times. Page_Load no longer needs the `page != "del"` guard, so the create calls run for every non-null page value as they already did for everything except "del".

After filling, the delete page locks every field: both text boxes for names, the ID box, the order box and both radios. It also puts a short English line into lbTextID, the same label the add branch already uses for its hardcoded "Duplicate ID!!!" message. I gather the locking into its own method, lockFormForDelete, so Page_Load stays readable. The edit case keeps its single `txtPermissionGroupID.Enabled = false` with its existing comment. Because the radios are disabled but still checked from the stored Deleted value, the user sees whether the group is already disabled.

On submit I don't want to rebuild the group from the form. The fields are locked, disabled inputs are not posted, and whatever ViewState carries is only a copy of what was loaded. The stored row should decide what gets written. The new disablePermissionGroup method reads the "id" query value the same way the create methods do, with a missing value meaning 0, and calls getPermissionGroup. If a row comes back, it sets Deleted to 1 on that loaded model and passes it, wrapped in a one-item list, to updatePermissionGroup. Mutating the loaded model rather than building a fresh one matters. The model probably carries more than the ID, order and Deleted that the form shows, and writing it back keeps every other field exactly as stored. The order number in particular survives unchanged. Either way it ends with Response.Redirect to the list, as the other two branches do.

Where that branch sits in btnSubmit_Click matters. Today the handler checks Page.IsValid first, then parses txtPermissionGroupID, then reads the page value, then builds models. For "del" none of the form parsing is wanted. If the ID box happened to be empty, the current order would even call getMaxPermissionGroupID for nothing. So I move the reading of the page value above the IsValid check and branch to disablePermissionGroup right there, returning afterwards. The later, now duplicate read of the page value goes away. Skipping the validators for "del" is deliberate: they guard form input, and the delete path reads no form input. Any validator on a locked field would probably have nothing useful to say. The `return` after the call is reached only if Response.Redirect did not end the request, and it keeps the add and edit code from running on a delete page in any case.

Moving the page read earlier changes nothing for "add" and "edit". It only assigns a local string and calls nothing. The ID parse, the order parse, the radio mapping, the name model IDs and the two write branches all run in the same order as before. The duplicate-ID check on add and the unchecked update on edit are untouched. The comment saying the edit path does not check for existence stays true.

Consider a group 5 stored with order 3, Deleted 0, and English and Thai name rows. Today, page=del&id=5 shows an empty ID box, empty names and an empty order box. Submitting leaves group 5 exactly as it was and keeps the user on the same page. With the new lines, the same request shows ID 5, both stored names, order 3 and enable checked, all locked, with the explanatory line beside the ID. Submitting loads group 5, writes it back with Deleted 1 and order still 3, and redirects to listPermissionGroup.aspx. Both name rows are untouched. Opening page=edit&id=5 afterwards shows disable checked, and checking enable and submitting writes Deleted 0 again.

For an unknown ID, say page=del&id=99, the load now goes through createPermissionGroupID's existing "not found" redirect, as an edit page for 99 does today. So the user lands back on the list instead of seeing an empty form. If a postback for id 99 arrives anyway, getPermissionGroup returns an empty list, nothing is written, and the handler still redirects. A "del" URL without an id behaves like an edit URL without one: it looks up group 0.

Two more cases remain. A group already disabled can be "deleted" again; the write sets Deleted to 1, which it already is, so this is harmless. A group whose name rows are missing would throw on the name lookup in the delete page just as it does in the edit page today. Sharing the edit loading path means sharing that limitation, and fixing it belongs to a separate concern. The LangID condition in Page_Load still wraps everything, so without a session language the delete page stays empty and unlocked as every other page does. The delete submit itself does not depend on the form, so it still works there.

Several comments become false and need mending. These are the file header, which lists only "add" and "edit"; the Page_Load summary, which says "del" leaves the form empty; the createPermissionGroupID summary, which describes only "edit" for the query ID; and the order and radio summaries, which speak of "edit mode" and "non-edit pages". The btnSubmit_Click summary, which says any value other than add and edit writes nothing, needs the same treatment. Each gets reworded to cover "del" without changing what it says about the other pages.

A test should pin down several things. A "del" submit for an existing group results in a single updatePermissionGroup call carrying that group's stored ID and order with Deleted 1. No name service write happens. A "del" submit for an unknown ID writes nothing and still redirects. A "del" load fills and locks every field. Add and edit loads and submits produce exactly the same service calls as before, including the duplicate-ID message on add.

@@ -3,9 +3,10 @@
  * ID (1 and 2). Every request opens a MySQL connection through connectDB, and Page_Unload closes
  * it; all service calls share that connection. When Session LangID is set, Page_Load relabels the
  * controls from a language XML file. On the first load it also fills the form according to the
- * "page" query value ("add" or "edit"). btnSubmit_Click builds one group model and two name models
- * from the form, then inserts or updates them through the two services and redirects to
- * listPermissionGroup.aspx.
+ * "page" query value ("add", "edit" or "del"). btnSubmit_Click builds one group model and two name
+ * models from the form, then inserts or updates them through the two services and redirects to
+ * listPermissionGroup.aspx. For "del" it instead disables the stored group, setting its Deleted
+ * flag to 1, and leaves its two name records untouched.
  */
 #region NameSpace
 
@@ -84,9 +85,9 @@
     }
 
     /// <summary>
-    /// With no LangID in session, nothing is labelled or filled. page "del" and a missing page
-    /// value also leave the form empty. Each create* method re-reads the group from the database on
-    /// its own.
+    /// With no LangID in session, nothing is labelled or filled. A missing page value also leaves
+    /// the form empty. page "del" fills the form like "edit" and then locks every field. Each
+    /// create* method re-reads the group from the database on its own.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -104,20 +105,23 @@
                 {
                     String page = Request.QueryString.Get("page");
 
-                    if (page != "del")
+                    createPermissionGroupID(page);
+                    createTxtPermissionGroupNameEn(page);
+                    createTxtPermissionGroupNameTh(page);
+                    createTxtPermissionGroupOrderNo(page);
+                    createRadioActivated(page);
+
+                    if (page == "edit")
                     {
-                        createPermissionGroupID(page);
-                        createTxtPermissionGroupNameEn(page);
-                        createTxtPermissionGroupNameTh(page);
-                        createTxtPermissionGroupOrderNo(page);
-                        createRadioActivated(page);
-
-                        if (page == "edit")
-                        {
-                            // In edit mode the ID box is locked, so the submit handler converts
-                            // the ID of the group that was loaded.
-                            this.txtPermissionGroupID.Enabled = false;
-                        }
+                        // In edit mode the ID box is locked, so the submit handler converts
+                        // the ID of the group that was loaded.
+                        this.txtPermissionGroupID.Enabled = false;
+                    }
+                    else if (page == "del")
+                    {
+                        // The delete page only shows the stored group; the submit handler
+                        // reloads it by the "id" query value, so every field is locked.
+                        lockFormForDelete();
                     }
                 }
             }
@@ -134,10 +138,35 @@
     }
 
     /// <summary>
+    /// True for the pages that fill the form from a group already stored: "edit", where it can be
+    /// changed, and "del", where it is only shown before being disabled.
+    /// </summary>
+    protected bool loadsStoredPermissionGroup(String page)
+    {
+        return page == "edit" || page == "del";
+    }
+
+    /// <summary>
+    /// Locks every field on the delete page, since the submit handler takes nothing from the form,
+    /// and tells the user what submitting will do.
+    /// </summary>
+    protected void lockFormForDelete()
+    {
+        this.txtPermissionGroupID.Enabled = false;
+        this.txtNameEn.Enabled = false;
+        this.txtNameTh.Enabled = false;
+        this.txtOrderNo.Enabled = false;
+        this.radioEnable.Enabled = false;
+        this.radioDisable.Enabled = false;
+
+        this.lbTextID.Text = "Submit to disable this permission group.";
+    }
+
+    /// <summary>
     /// For "add", the ID box is prefilled with the current maximum group ID plus one; for example,
-    /// a maximum of 7 gives 8. For "edit", the ID comes from the "id" query value, and a missing
-    /// value means 0. If no group is found, Response.Redirect ends the request, so the index on the
-    /// next step is not reached.
+    /// a maximum of 7 gives 8. For "edit" and "del", the ID comes from the "id" query value, and a
+    /// missing value means 0. If no group is found, Response.Redirect ends the request, so the index
+    /// on the next step is not reached.
     /// </summary>
     protected void createPermissionGroupID(String page)
     {
@@ -148,7 +177,7 @@
             listPermissionGroup = groupService.getMaxPermissionGroupID(db, conn);
             this.txtPermissionGroupID.Text = (listPermissionGroup[0].PermissionGroupID + 1).ToString();
         }
-        else if (page == "edit")
+        else if (loadsStoredPermissionGroup(page))
         {
             int editPermissionGroupID = 0;
 
@@ -170,11 +199,12 @@
 
     /// <summary>
     /// Runs only after createPermissionGroupID has redirected away from unknown IDs, so index 0 of
-    /// the group list exists here. Takes the first name row for language ID 1.
+    /// the group list exists here. Takes the first name row for language ID 1, on both the edit and
+    /// the delete page.
     /// </summary>
     protected void createTxtPermissionGroupNameEn(String page)
     {
-        if (page == "edit")
+        if (loadsStoredPermissionGroup(page))
         {
             List<ClsPermissionGroupModel> listPermissionGroup = new List<ClsPermissionGroupModel>();
             List<ClsPermissionGroupNameModel> listPermissionGroupName = new List<ClsPermissionGroupNameModel>();
@@ -199,7 +229,7 @@
     /// </summary>
     protected void createTxtPermissionGroupNameTh(String page)
     {
-        if (page == "edit")
+        if (loadsStoredPermissionGroup(page))
         {
             List<ClsPermissionGroupModel> listPermissionGroup = new List<ClsPermissionGroupModel>();
             List<ClsPermissionGroupNameModel> listPermissionGroupName = new List<ClsPermissionGroupNameModel>();
@@ -221,11 +251,12 @@
     }
 
     /// <summary>
-    /// In edit mode this shows the stored order number; otherwise the order box starts at "0".
+    /// On the edit and delete pages this shows the stored order number; otherwise the order box
+    /// starts at "0".
     /// </summary>
     protected void createTxtPermissionGroupOrderNo(String page)
     {
-        if (page == "edit")
+        if (loadsStoredPermissionGroup(page))
         {
             List<ClsPermissionGroupModel> listPermissionGroup = new List<ClsPermissionGroupModel>();
 
@@ -247,12 +278,12 @@
     }
 
     /// <summary>
-    /// A Deleted value of 0 checks the enable radio and any other value checks disable. Non-edit
-    /// pages default to enabled.
+    /// A Deleted value of 0 checks the enable radio and any other value checks disable. Pages other
+    /// than edit and delete default to enabled.
     /// </summary>
     protected void createRadioActivated(String page)
     {
-        if (page == "edit")
+        if (loadsStoredPermissionGroup(page))
         {
             List<ClsPermissionGroupModel> listPermissionGroup = new List<ClsPermissionGroupModel>();
 
@@ -284,9 +315,10 @@
     }
 
     /// <summary>
-    /// Assembles the models from the form and then branches on the "page" query value. Any other
-    /// value, including an empty one, builds the models but writes nothing and stays on the page.
-    /// Returns early if page validators failed.
+    /// For page "del" it disables the stored group without reading the form or checking the
+    /// validators. Otherwise it assembles the models from the form and then branches on "add" and
+    /// "edit". Any other value, including an empty one, builds the models but writes nothing and
+    /// stays on the page. Returns early if page validators failed.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -305,6 +337,19 @@
         int maxPermissionGroupNameThID = 0;
         int permissionGroupID = 0;
 
+        if (Request.QueryString.Get("page") != null)
+        {
+            page = Request.QueryString.Get("page");
+        }
+
+        // Disabling works from the "id" query value alone, so the form fields, which are locked on
+        // that page, and their validators play no part.
+        if (page == "del")
+        {
+            disablePermissionGroup();
+            return;
+        }
+
         if (!Page.IsValid)
         {
             return;
@@ -321,11 +366,6 @@
             listMaxPermissionGroupID = groupService.getMaxPermissionGroupID(db, conn);
             permissionGroupID = listMaxPermissionGroupID[0].PermissionGroupID + 1;
         }
-
-        if (Request.QueryString.Get("page") != null)
-        {
-            page = Request.QueryString.Get("page");
-        }  
 
         permissionGroup.PermissionGroupID = permissionGroupID;
 
@@ -409,6 +449,39 @@
 
             Response.Redirect("listPermissionGroup.aspx");
         }
+    }
+
+    /// <summary>
+    /// Disables the group named by the "id" query value; a missing value means 0, as on the edit
+    /// page. The stored row is written back with Deleted set to 1, so its order number stays and its
+    /// two name rows are not touched; editing it later and checking the enable radio restores it.
+    /// An unknown ID writes nothing. Either way Response.Redirect returns to the list.
+    /// </summary>
+    protected void disablePermissionGroup()
+    {
+        List<ClsPermissionGroupModel> listPermissionGroup = new List<ClsPermissionGroupModel>();
+
+        int deletePermissionGroupID = 0;
+
+        if (Request.QueryString.Get("id") != null)
+        {
+            deletePermissionGroupID = Convert.ToInt32(Request.QueryString.Get("id"));
+        }
+
+        listPermissionGroup = groupService.getPermissionGroup(db, conn, deletePermissionGroupID);
+
+        if (listPermissionGroup.Count > 0)
+        {
+            listPermissionGroup[0].Deleted = 1;
+
+            // The services take lists; only the first row is written back.
+            List<ClsPermissionGroupModel> listDisabledGroup = new List<ClsPermissionGroupModel>();
+            listDisabledGroup.Add(listPermissionGroup[0]);
+
+            groupService.updatePermissionGroup(db, conn, listDisabledGroup);
+        }
+
+        Response.Redirect("listPermissionGroup.aspx");
     }
 
     /// <summary>
